When a saved deployment credential can't be used for an agent push, the caller only gets null. A missing credential, one of the wrong type, a damaged configuration, blank fields and a password that no longer decrypts all look the same. Callers should be able to find out which of these happened, so an operator can be told what to fix. Existing calls must keep behaving as they do now.

DecryptSaved reports every problem the same way. A null credential and a non-WindowsAdmin type share one early return, blank fields return null a little later, and the catch takes care of everything that throws. The remedies differ, though: choosing another credential, completing its fields, or saving the password again after a key rotation. The method knows which step it stopped at and throws that knowledge away.

I want the reason to come out next to the result, so I add an overload with an out parameter typed as a small enum, AgentRolloutCredentialFailure, and let the two-argument DecryptSaved forward to it and discard the reason. The endpoint code and the job runner both use the two-argument form today, so that signature has to stay and still give a credential or null. Throwing a distinct exception per case would break the contract that failures give null. Writing a second method that only diagnoses would repeat the parsing and could drift away from the real path.

For the failures that throw, I prefer recording the current step over adding several typed catch clauses. The reason is set to UnreadableConfig before the try, so invalid JSON or a root that is not an object leaves it there when the existing catch returns null. Once both fields have passed the blank check it becomes PasswordNotDecryptable, which covers creating the protector and calling Unprotect. It turns to None only after the AgentPushCredential has been built, so None never accompanies a null result. The catch stays as broad as it is, and I don't have to list every exception type the JSON and Data Protection libraries may raise.

Take a WindowsAdmin credential whose ConfigJson is {"username":"svc"}. At present the blank check returns null, and the caller can't tell that from a rotated key. With the new overload the result is still null, but the reason is IncompleteConfig. With [] as the ConfigJson, the catch returns null today; afterwards it is null with UnreadableConfig. A numeric encryptedPassword stops at the blank check, so it counts as incomplete and not as unreadable. A null credential gives NotFound, and any other credential type gives WrongType without its configuration being parsed.

PasswordNotDecryptable can't separate a rotated key from a mangled protected value, and I leave it that way because the remedy is the same: enter the password again. The enum carries no exception text and no part of the configuration, so a caller can turn it into a message freely. Tests should pin one input per enum value, including a password protected under a different provider, and check that the result is null exactly when the reason is not None. One more should confirm that the two-argument call returns the same username and password as the new overload. Showing the reason to operators is then a separate step for the callers.

@@ -10,6 +10,22 @@
 
 namespace Syvanex.TeldaBex.Web.Infrastructure.AgentRollout;
 
+/// <summary>Why a saved credential could not be turned into an <see cref="AgentPushCredential"/>.</summary>
+public enum AgentRolloutCredentialFailure {
+    /// <summary>No failure; the credential was resolved.</summary>
+    None,
+    /// <summary>There was no saved credential to resolve.</summary>
+    NotFound,
+    /// <summary>The credential isn't a Windows-admin credential.</summary>
+    WrongType,
+    /// <summary>The ConfigJson isn't a valid JSON object.</summary>
+    UnreadableConfig,
+    /// <summary>The username or the protected password is missing or blank.</summary>
+    IncompleteConfig,
+    /// <summary>The password can't be unprotected (corrupted value, DataProtection key rotation).</summary>
+    PasswordNotDecryptable,
+}
+
 /// <summary>
 /// Bridges the gap between a saved <see cref="DeploymentCredential"/> (which stores its payload in a protected
 /// <c>ConfigJson</c> string) and the transport's <see cref="AgentPushCredential"/> (plaintext). Only Windows credentials
@@ -17,12 +33,20 @@
 /// </summary>
 public static class AgentRolloutCredentialResolver {
     /// <summary>Returns null if the credential can't be unprotected (corrupted ConfigJson, DataProtection key rotation) or isn't a Windows-admin credential.</summary>
-    public static AgentPushCredential? DecryptSaved(DeploymentCredential? saved, IDataProtectionProvider dp) {
+    public static AgentPushCredential? DecryptSaved(DeploymentCredential? saved, IDataProtectionProvider dp) =>
+        DecryptSaved(saved, dp, out _);
+
+    /// <summary>Same as the two-argument form, but also reports why null was returned; <paramref name="failure"/> is None on success.</summary>
+    public static AgentPushCredential? DecryptSaved(DeploymentCredential? saved, IDataProtectionProvider dp, out AgentRolloutCredentialFailure failure) {
         // Any other credential type, or a missing credential, yields null before any parsing is
         // done.
         if (saved is null || saved.CredentialType != DeploymentCredentialType.WindowsAdmin) {
+            failure = saved is null ? AgentRolloutCredentialFailure.NotFound : AgentRolloutCredentialFailure.WrongType;
             return null;
         }
+        // From here on "failure" names the step in progress, so it is already right when the
+        // catch below returns null.
+        failure = AgentRolloutCredentialFailure.UnreadableConfig;
         try {
             using var doc = System.Text.Json.JsonDocument.Parse(saved.ConfigJson);
             var root = doc.RootElement;
@@ -31,12 +55,16 @@
             // Both fields must be present as JSON strings and not blank; a numeric or missing
             // "encryptedPassword" stops here.
             if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(encryptedPassword)) {
+                failure = AgentRolloutCredentialFailure.IncompleteConfig;
                 return null;
             }
+            failure = AgentRolloutCredentialFailure.PasswordNotDecryptable;
             // The purpose string must match the one used when the password was protected, or
             // Unprotect throws and the catch below returns null.
             var protector = dp.CreateProtector("Syvanex.TeldaBex.Deployment.Credentials");
-            return new AgentPushCredential(username, protector.Unprotect(encryptedPassword));
+            var credential = new AgentPushCredential(username, protector.Unprotect(encryptedPassword));
+            failure = AgentRolloutCredentialFailure.None;
+            return credential;
         }
         catch {
             // This also catches invalid JSON and a root that is not a JSON object, because
